During an online match, every cosmetic piece whose package passes validation starts building at once, each with its own 2 ms frame allowance. When several seats become ready together the frame cost multiplies, and the local player's own pieces get no precedence. A build left over from a forgotten match is also thrown away when the next match wants the very same piece.

Builds should normally take turns so the 2 ms holds for all pieces together, local seat first. A build that never ends must not hold up the rest for good, and a leftover build that is wanted again should be kept. Reported states stay as they are.

The weak point is where a build starts. In the harvest, as soon as a validation comes back with a package, the entry's fabrique is set from CreerDepuisUnPaquetValideAsync with a fresh AgentDeDelai(). In capable mode the launch does the same with ChargerUnePieceAsync. Nothing in either place asks whether another build is already running, so the number of simultaneous builds equals the number of pieces that happen to be ready.

That matters because the agent is created anew for each call and carries 0.002 s in play mode. The comment above it promises 2 ms per frame during creation, but from these lines the promise holds per piece only. If the agents do not share a budget internally, which I infer from each being built with its own figure, four builds in flight may take about 8 ms of a frame.

Take a concrete case: the local seat is 2 with one generated piece in slot 0, seat 0 has three, cross capacity is on, and all four validations are finished when a pass begins. Today that one harvest starts four builds, and the player's own piece competes on equal terms with three pieces on somebody else. With turns, one build starts in that pass, it is the local one, and the frame allowance is 2 ms in total.

So I separate being ready from being built. A passed validation now stores its package on the entry and stops there; in capable mode the entry stores the acquired derivative instead. A later step of the same pass, after all the seats have been walked, picks what to build. When nothing else is building, the build therefore still starts in the pass where it would have started before, so a single piece loses no time.

The order comes from a rank computed from the published appearances at the start of each pass. The local seat ranks from its cell index, every other seat from that index plus 18. In the example the local piece gets 6, and seat 0's pieces get 18, 19 and 20. When two seats wear the same piece under the same seal they share one key, and the lowest rank wins, so a piece worn by both the local player and seat 0 counts as local.

I prefer recomputing ranks to storing one on the entry at launch. The entry is created by whichever seat asks first, which can be a remote one, and the appearances or the local seat can change between passes. An entry that no slot wants any more is not dropped; it goes to the back with the highest possible rank, since today it would be built as well.

The other obvious approach is to split the allowance, giving each agent a fraction of 2 ms. The agent takes its figure at construction, so a build started alone would keep its full share when others join, and one started in a crowd would stay slow after they finish. Taking turns keeps the arithmetic honest and gets the local piece done first rather than finishing everything late together.

Turns bring a risk the current code does not have. A build that never completes today costs one key; with a single place it would stop every other piece. I therefore let a build hold the place only while it has run for less than five seconds. After that it carries on, but another may start beside it. The worst case is some overlap, which is already the normal situation now. The derivative loader takes an admission priority, so it probably has waits of its own, and the same limit covers those.

Leftover builds need a decision too. Forgetting a match drops entries that have no fabrique yet, which now includes waiting ones, but keeps running builds until harvest. Those still consume frame time, so they must count as occupying the place. It would then be absurd for the next match to wait behind a build of a piece it wants, only to see it disposed and start over.

That is exactly what the generation test does at present. Suppose the key hat@ab12 is launched at generation 4, the match is forgotten so the generation becomes 5, and the next match announces the same piece. Today the finished template is disposed because 4 differs from 5, and a later pass has to build it again. With the ranks noted before the harvest, the harvest can see that the key is wanted and lets the template become resident. If nobody wants it, it is still disposed, with no refusal recorded. The seal is part of the key, so a kept template cannot be another version of the piece.

A detail in the harvest needs care: a waiting entry still has a completed validation, and revisiting it on every pass would note the folder's arrival again each time. Clearing the validation once its package is stored closes that stage. The launch step also chooses over the dictionary first and only then starts the build, and it repeats only if the build it just started is already complete, which matters outside play mode where creation runs uninterrupted.

The set of announced keys used when a match is forgotten with exceptions walks the same seats under the same gate as the ranking. I fold the two into one walk, so what survives forgetting and what earns a turn cannot drift apart. For callers nothing changes in shape: OnlineSeatCorps still calls Avancer and the two forget methods, and a waiting piece is still an entry in flight. The cost is that the next build waits for the next pass after one ends, so it remains to be checked that passes come often enough; the method is meant to be called repeatedly, probably every frame.

A test should pin down four things: with several packages ready, only one build is in progress and the local seat's comes first; a key shared with the local seat takes the local rank; a build older than five seconds no longer blocks the next; and a leftover build becomes resident when its key is wanted, and is disposed when it is not. It also still has to be checked that a validated folder cannot be evicted from the package cache while its entry waits, since the gap between validation and reading is now longer than before.

@@ -37,6 +37,21 @@
     private const int MaximumSieges = 6;
     public const int EmplacementsGeneres = 3;
     /// <summary>
+    /// How long, in seconds, one build may keep the others waiting. Past this delay it goes on, but
+    /// it no longer holds the place, so a build that never ends cannot block the whole match.
+    /// </summary>
+    private const float SecondesAvantDeCederLaPlace = 5f;
+    /// <summary>
+    /// Rank of a piece that no slot asks for any more: it is built after all the others.
+    /// </summary>
+    private const int RangSansDemande = int.MaxValue;
+    /// <summary>
+    /// Maps each key wanted by at least one slot to its build rank, lowest first. NoterLesDemandes
+    /// refills it at the start of every pass, before the harvest reads it.
+    /// </summary>
+    private static readonly Dictionary<string, int> rangsDemandes =
+        new Dictionary<string, int>(StringComparer.Ordinal);
+    /// <summary>
     /// Holds only templates that finished building with Ok set, keyed by Clef. Ordinal comparison
     /// is safe because Clef lowercases the seal.
     /// </summary>
@@ -70,8 +85,9 @@
 
     private static GameObject porteur;
     /// <summary>
-    /// Incremented by each Oublier. Each Fabrication records the value current at launch, and a
-    /// mismatch at harvest means the result is no longer wanted.
+    /// Incremented by each Oublier. Each Fabrication records the value current at launch. A
+    /// mismatch at harvest means the build outlived its match, and its result is kept only if a
+    /// slot of the current match wants the same key.
     /// </summary>
     private static int generation;
     /// <summary>
@@ -82,10 +98,22 @@
     public static int FabriquesEnCours { get { return enCours.Count; } }
 
     /// <summary>
-    /// Describes one piece in flight. It either starts with a validation task and gets its fabrique
-    /// only once that task succeeds, or, in capable mode, starts directly with a fabrique.
+    /// Describes one piece in flight, in three stages: validating, waiting for its turn, building.
+    /// It waits once it holds what it will be built from: the validated paquet, or in capable mode
+    /// the acquis, which needs no validation stage. It builds once fabrique is set.
     /// </summary>
     private sealed class Fabrication {
+        public CosmeticPackageValide paquet;
+        public CreationDerivativesChargeur.Acquis acquis;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the build started; meaningless while fabrique is null.
+        /// </summary>
+        public float debutDeConstruction;
+
+        public bool AttendSonTour {
+            get { return fabrique == null && (paquet != null || acquis != null); }
+        }
+
         public string cle;
         public string pieceId;
         public string sceau;
@@ -171,8 +199,11 @@
         if (NetMode.IsServer) {
             return default(OnlineSeatChargementPolitique.Bilan);
         }
-        // Harvesting first lets tasks that finished since the last pass show up in this pass as
-        // Pret or as a refusal.
+        // The wanted keys are noted before the harvest, which needs them to decide whether a build
+        // left over from a forgotten match is still useful.
+        NoterLesDemandes(monSiege, capaciteCroisee);
+        // Harvesting before the sweep lets tasks that finished since the last pass show up in this
+        // pass as Pret or as a refusal.
         RecolterLesFabriques();
         // All seats are walked, including absent ones, which become Vide; a full sweep of the 18
         // cells is what Evaluer expects.
@@ -186,6 +217,9 @@
                 causes[index] = cause;
             }
         }
+        // Builds start after the sweep, so a piece that became ready in this very pass takes part
+        // in the choice. A piece waiting for its turn has already been reported as EnValidation.
+        LancerLesConstructions();
         return OnlineSeatChargementPolitique.Evaluer(etats, etats.Length);
     }
 
@@ -334,7 +368,7 @@
             dossier = dossier, generation = generation
         };
         // In capable mode ValiderApresLaManche is never called. The entry gets either an
-        // already-completed refused validation or a direct fabrique.
+        // already-completed refused validation or the acquired derivative, ready to be built.
         if (CreationDerivativesPolitique.ModeCapable) {
             // En mode capable, une pièce dérivée se charge depuis son
             // acquisition, sous la même empreinte et sur le même emplacement.
@@ -356,12 +390,9 @@
                     refus = "derive-emplacement-different"
                 });
             } else {
-                // validation stays null here, so the harvest skips the validation stage and
-                // watches only this task.
-                fabrication.fabrique =
-                    CreationDerivativesChargeur.ChargerUnePieceAsync(
-                        acquis, Porteur(), AgentDeDelai(), null,
-                        CreationDerivativesAdmission.Priorite.Affichee);
+                // validation stays null here, so the harvest skips the validation stage. The
+                // piece waits for its turn like any other, at the earliest at the end of this pass.
+                fabrication.acquis = acquis;
             }
             // The entry is registered before returning in all three capable-mode branches.
             enCours[cle] = fabrication;
@@ -426,10 +457,78 @@
         }
     }
 
+    // ----- constructions : une à la fois, mon siège d'abord -------------------
+
+    /// <summary>
+    /// Starts the next waiting build when the place is free. It goes on to another one only if the
+    /// build just started is already complete, as can happen outside play mode, so at most one
+    /// build that still holds the place is left running. The bound on the loop is the number of
+    /// entries, since each turn starts one of them.
+    /// </summary>
+    private static void LancerLesConstructions() {
+        for (int reste = enCours.Count; reste > 0; reste--) {
+            Fabrication prochaine = ProchaineAConstruire();
+            if (prochaine == null) {
+                return;
+            }
+            Construire(prochaine);
+        }
+    }
+
+    /// <summary>
+    /// Returns the waiting entry with the lowest rank, or null when nothing waits or when a build
+    /// holds the place. Builds left over from a forgotten match hold it too, because they spend the
+    /// same frame time as the others.
+    /// </summary>
+    private static Fabrication ProchaineAConstruire() {
+        Fabrication prochaine = null;
+        int meilleurRang = RangSansDemande;
+        foreach (KeyValuePair<string, Fabrication> paire in enCours) {
+            Fabrication fabrication = paire.Value;
+            if (OccupeLaPlace(fabrication)) {
+                return null;
+            }
+            if (!fabrication.AttendSonTour) {
+                continue;
+            }
+            int rang;
+            if (!rangsDemandes.TryGetValue(paire.Key, out rang)) {
+                rang = RangSansDemande;
+            }
+            // The null test lets a piece that nobody asks for be chosen when it is the only one.
+            if (prochaine == null || rang < meilleurRang) {
+                prochaine = fabrication;
+                meilleurRang = rang;
+            }
+        }
+        return prochaine;
+    }
+
+    private static bool OccupeLaPlace(Fabrication fabrication) {
+        // A completed build waits only for its harvest and costs nothing any more.
+        if (fabrication.fabrique == null || fabrication.fabrique.IsCompleted) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - fabrication.debutDeConstruction < SecondesAvantDeCederLaPlace;
+    }
+
+    private static void Construire(Fabrication fabrication) {
+        fabrication.debutDeConstruction = Time.realtimeSinceStartup;
+        if (fabrication.acquis != null) {
+            fabrication.fabrique =
+                CreationDerivativesChargeur.ChargerUnePieceAsync(
+                    fabrication.acquis, Porteur(), AgentDeDelai(), null,
+                    CreationDerivativesAdmission.Priorite.Affichee);
+            return;
+        }
+        fabrication.fabrique = CosmeticPieceRuntimeFactory.CreerDepuisUnPaquetValideAsync(
+            fabrication.paquet, Porteur(), AgentDeDelai());
+    }
+
     /// <summary>
     /// Runs on the main thread in two stages per entry. A finished validation either ends the entry
-    /// or starts its fabrique in place, leaving the entry in enCours for a later pass; a finished
-    /// fabrique ends the entry.
+    /// or leaves it in enCours, holding its package, until LancerLesConstructions gives it its
+    /// turn; a finished fabrique ends the entry.
     /// </summary>
     private static void RecolterLesFabriques() {
         if (enCours.Count == 0) {
@@ -467,12 +566,14 @@
                     }
                     // Le dossier a passé la validation : son arrivée est notée.
                     UI2PaquetsDeCosmetique.NoterLArrivee(fabrication.pieceId, fabrication.sceau, fabrication.dossier);
-                    // L'instanciation suit, sous le budget cadre.
-                    fabrication.fabrique = CosmeticPieceRuntimeFactory.CreerDepuisUnPaquetValideAsync(
-                        validation.paquet, Porteur(), AgentDeDelai());
+                    // L'instanciation suivra à son tour, sous le budget cadre.
+                    fabrication.paquet = validation.paquet;
+                    // The validation stage is closed, so the passes spent waiting do not come
+                    // back here and note the arrival again.
+                    fabrication.validation = null;
                 }
-                // A validation still running, or a fabrique just started, is left for a later
-                // pass.
+                // A validation still running, or a piece waiting for its turn, is left for a
+                // later pass.
                 continue;
             }
             if (!fabrication.fabrique.IsCompleted) {
@@ -481,8 +582,10 @@
             CosmeticPieceGabarit gabarit = fabrication.fabrique.Status == TaskStatus.RanToCompletion
                 ? fabrication.fabrique.Result : null;
             // The generation differs only if Oublier ran after launch and did not keep this key.
-            // The template is disposed and neither made resident nor recorded as refused.
-            if (fabrication.generation != generation) {
+            // If the current match wants the same piece under the same seal, the result serves it
+            // as if it had been launched for it. Otherwise the template is disposed and neither
+            // made resident nor recorded as refused.
+            if (fabrication.generation != generation && !rangsDemandes.ContainsKey(fabrication.cle)) {
                 // Oublié pendant l'instanciation : le gabarit n'habillera
                 // plus personne — on rend ce qu'il a retenu.
                 if (gabarit != null) {
@@ -548,7 +651,9 @@
         return porteur.transform;
     }
 
-    // 2 ms de budget par trame pendant la création.
+    // 2 ms de budget par trame pendant la création. Les constructions passent
+    // une à la fois : c'est donc aussi le budget de toutes les pièces réunies,
+    // sauf quand une construction trop longue a cédé sa place.
     private static IDeferAgent AgentDeDelai() {
         // Returns a new agent on every call. In play mode it is a 0.002 s frame-budget agent;
         // outside play mode the creation runs without interruption.
@@ -662,27 +767,47 @@
     }
 
     /// <summary>
-    /// Uses the same gate as AvancerUnEmplacement: your own seat always counts, other seats only
-    /// with cross capacity.
+    /// The keys to keep are exactly the ones a pass would ask for now, so both come from the same
+    /// walk. The set is a copy, because the next pass refills rangsDemandes.
     /// </summary>
     private static HashSet<string> ClefsAnnoncees(int monSiege, bool capaciteCroisee) {
-        var clefs = new HashSet<string>(StringComparer.Ordinal);
+        NoterLesDemandes(monSiege, capaciteCroisee);
+        return new HashSet<string>(rangsDemandes.Keys, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Refills rangsDemandes from the published appearances. Uses the same gate as
+    /// AvancerUnEmplacement: your own seat always counts, other seats only with cross capacity. The
+    /// rank is the cell index, shifted by the 18 cells for the other seats; for example, with your
+    /// own seat at 2, its slot 0 ranks 6 and seat 0 slot 0 ranks 18.
+    /// </summary>
+    private static void NoterLesDemandes(int monSiege, bool capaciteCroisee) {
+        rangsDemandes.Clear();
         for (int siege = 0; siege < MaximumSieges; siege++) {
-            if (siege != monSiege && !capaciteCroisee) {
+            bool estMonSiege = siege == monSiege;
+            if (!estMonSiege && !capaciteCroisee) {
                 continue;
             }
             SeatAppearanceV27 apparence = OnlineSeatApparences.Get(siege);
             if (apparence == null) {
                 continue;
             }
+            int premierRang = (estMonSiege ? 0 : MaximumSieges * EmplacementsGeneres)
+                + (siege * EmplacementsGeneres);
             for (int slot = 0; slot < EmplacementsGeneres; slot++) {
                 SeatAppearanceSlotV27 emplacement = apparence.Emplacement(slot);
-                if (emplacement.EstGenere) {
-                    clefs.Add(Clef(emplacement.Id, emplacement.Sha256Hex));
+                if (!emplacement.EstGenere) {
+                    continue;
                 }
-            }
-        }
-        return clefs;
+                string cle = Clef(emplacement.Id, emplacement.Sha256Hex);
+                int rang = premierRang + slot;
+                int rangConnu;
+                // Several seats can wear the same piece: the most urgent request sets the rank.
+                if (!rangsDemandes.TryGetValue(cle, out rangConnu) || rang < rangConnu) {
+                    rangsDemandes[cle] = rang;
+                }
+            }
+        }
     }
 
     private static void Oublier(string raison, HashSet<string> aGarder) {
@@ -708,8 +833,9 @@
             residents.Remove(residentsAOublier[index]);
         }
         // Bumped after the residents pass. Kept in-flight entries get the new value so they can
-        // still become resident. Others that are already building stay in enCours and are disposed
-        // at harvest, while those still validating are dropped now.
+        // still become resident. Others that are already building stay in enCours; at harvest they
+        // are disposed, unless the match of that moment wants the same key. Those still validating
+        // or waiting for their turn are dropped now.
         generation++;
         var fabriquesAOublier = new List<string>();
         foreach (KeyValuePair<string, Fabrication> paire in enCours) {
